Whenever the resolver gets a page or other non-folder content id, it always creates that content's asset folder if none exists yet. Some sites do not want imports to add folders to the content tree as a side effect. There should be a way to switch creation off. An existing asset folder would still be used, and content without one would fall back to the configured root. Creating folders stays the default.

When `currentPageId` is not a folder, `GetAssetFolder` passes the reference to `contentAssetHelper.GetOrCreateAssetFolder`. That call creates a content asset folder under the page whenever one is missing. Resolving a target folder for an import therefore writes to the content repository. For editors who keep per-page asset folders tidy, and for pages that have never had local assets, this may be unwanted. One way to avoid it today is to pass no id at all, which also loses the page's existing folder.

The `ContentAssetHelper` that is already injected offers a read-only counterpart, `GetAssetFolder`, which returns the existing folder or null. So the change is a switch between the two calls. The surrounding logic already treats a null result as "use the root", because the code checks `assetfolder != null` and otherwise drops through to `_cymevexSettings.RootFolderId ?? SiteDefinition.Current.GlobalAssetsRoot`. Nothing else in the method has to change.

I considered putting the switch in `ICymeVexSettings`, because that is where `RootFolderId` lives. That interface is defined elsewhere and probably has other implementations, so extending it here would break them. A public settable property on the resolver, `CreateAssetFolderIfMissing`, defaults to true. It can be set wherever the resolver is composed, and every existing caller keeps today's behaviour without touching anything.

Take a page with id "42" that has no asset folder. Today the call creates a folder under page 42 and returns its link. With the option set to false, `GetAssetFolder` returns null, so the result is the configured `RootFolderId` or, if that is null, the site's global assets root. If page 42 already has an asset folder, both settings return that same existing folder link. A folder id such as "17" is still caught first by `loader.TryGet` as a `ContentFolder` and returned directly, whatever the option says. An empty or null id skips the whole block as before. While I'm in the branch I also reuse the `contentref` that is already built instead of constructing a second `ContentReference` from the same string.

The header comment at the top says the asset folder is "created when needed". I reword it to mention that creation can be switched off and that content without a folder then falls through to the root. A test should cover four cases. First, with the default, a missing page asset folder is created. Second, with the option off, `GetOrCreateAssetFolder` is never called and the root is returned when no folder exists. Third, with the option off, an existing page asset folder is still returned. Fourth, folder ids keep resolving to themselves.

@@ -1,7 +1,8 @@
 /*
  * Chooses the folder for an imported asset. A folder id gives that folder. Any other content id
- * gives that content's own asset folder, created when needed. Otherwise the configured root is
- * used, or the site's global assets root when no root is configured.
+ * gives that content's own asset folder, created when needed unless creation is switched off,
+ * in which case content without an asset folder falls through to the root. Otherwise the
+ * configured root is used, or the site's global assets root when no root is configured.
  */
 using Cymevex.Norravan.Plugins.Optimizely.Interfaces;
 using EPiServer;
@@ -20,6 +21,13 @@
         private readonly ICymeVexSettings _cymevexSettings;
         private readonly IContentLoader loader;
         private readonly ContentAssetHelper contentAssetHelper;
+
+        /// <summary>
+        /// When true (the default), a missing asset folder for the given content is created.
+        /// When false, only an existing asset folder is used and the root folder is used otherwise,
+        /// so resolving a folder never adds folders to the content tree.
+        /// </summary>
+        public bool CreateAssetFolderIfMissing { get; set; } = true;
 
         public ForThisPageFolderResolver(ICymeVexSettings cymevexSettings, IContentLoader loader, ContentAssetHelper contentAssetHelper)
         {
@@ -44,7 +52,10 @@
                 else
                 {
                     // Most likely we received a pageid, combine it with the contentAssetHelper to get the downstream page folder
-                    var assetfolder = this.contentAssetHelper.GetOrCreateAssetFolder(new ContentReference(currentPageId))?.ContentLink;
+                    // Only create the asset folder when allowed; otherwise use an existing one or fall through to the root
+                    var assetfolder = CreateAssetFolderIfMissing
+                        ? this.contentAssetHelper.GetOrCreateAssetFolder(contentref)?.ContentLink
+                        : this.contentAssetHelper.GetAssetFolder(contentref)?.ContentLink;
                     if (assetfolder != null)
                     {
                         return assetfolder;
